The turn, flip and place buttons for the piece being placed only react to pointer clicks. Players who want to rotate a piece quickly have to move the mouse back and forth between the piece and the buttons for every quarter turn. Each manipulation button should optionally be bound to a keyboard key, set per button in the inspector. Pressing the key should do exactly what clicking the button does, under the same rules: nothing happens while another manipulation is animating or while a piece is being dragged. A Place shortcut should do nothing when no piece is held. Buttons without a key should behave as they do today.

Today the whole action of a manipulation button lives inside `OnPointerClick`. That method is the only entry point, and the component implements nothing but `IPointerClickHandler`. The guard, the `Manipulating` flag, the lookup of the piece through `GameHolder` and `PuzzleCircleManager`, the player index and the switch over `buttonType` all run only when the event system delivers a click. Nothing else on the button can start a turn, a flip or a placement, so the keyboard is not used at all.

The smallest change that keeps the behaviour identical is to move the body of `OnPointerClick` into a private method, `Manipulate`, and have `OnPointerClick` call it. A new `Update` then calls the same method when a configured key goes down. The key is a serialized `KeyCode` field next to `buttonType`, defaulting to `KeyCode.None`, and `Update` returns at once in that case. Existing scenes, where no key is set, keep working unchanged.

I considered driving the shortcut from one central place, such as the screen manager that owns `PlayerBoardManagers`. Each button would then have to be looked up and invoked from outside, with the button type translated back into calls. Keeping the key on the button itself means one prefab field per button, and the shortcut automatically shares the exact guard and switch. I also considered synthesising a `PointerEventData` and calling `OnPointerClick` from `Update`. That would need an `EventSystem` reference just to build an argument the method never reads.

The shared static `Manipulating` flag is what makes this safe. Because the guard now sits at the top of `Manipulate`, a key press during a running turn or flip is dropped just like a click. Take Left bound to Q. The first press calls `PieceController.TurnCounterClockwise` on the model piece and starts `PieceHandler.TurnCounterClockwise`. A second press before the promise completes hits `Manipulating == true` and returns. Model and visual piece stay in step, which the existing comment in the Left case depends on. The drag check is the same: if `draggedObject.DragState` is `Dragging`, the shortcut does nothing.

Place needs one extra condition. The Place case dereferences `PuzzlePieceDragHandler.draggedObject` to switch off its `BoxCollider`. With a click, the button is probably only reachable while a piece is held and sitting on the board, so that reference is set. A key press, however, can come at any time. With `draggedObject` null, the current body would throw on `GetComponent<BoxCollider>()`. `Update` therefore returns for a Place shortcut when `draggedObject` is null. The click path is left exactly as it is, so no caller sees a difference there.

`Update` only runs while the component is enabled and its GameObject is active. That fits the turn and flip buttons, which are probably hidden together by `ExitAllButtons`. For the Place button it still has to be checked that an `Exit` transition from `CheckAndUpdateUI` leaves the button inactive rather than merely invisible. Otherwise a Place shortcut pressed over an invalid cell would send `RequestPlacePiece` without the validity check a visible button implies. `CheckAndUpdateUI` itself, and the other users of `Manipulating`, need no change. The screen manager sets and clears the flag around its own call, and the shortcut honours that the same way clicks do.

Nothing else in the file changes meaning. The enum keeps its values, `Manipulating` and `CheckAndUpdateUI` keep their signatures, and the `#region` now wraps only the interface method. The file header gets a sentence saying that a shortcut triggers the same action and that the Place shortcut needs a held piece.

A test should pin down several cases. With `hotkey` left at `None`, no key press changes anything. With Right bound to a key, a press turns the model piece clockwise once and leaves `Manipulating` true until the animation promise is done. A press while `Manipulating` is already true changes neither the model orientation nor the flag. A Place shortcut with `draggedObject` null returns without throwing and without sending a request.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on the buttons that turn left, turn right, flip or place the piece currently
- * being placed. A click is ignored while another manipulation is running or while a puzzle piece
- * is being dragged. Otherwise the static Manipulating flag is set and the game model's piece is
+ * being placed, and presses of the optional keyboard shortcut each button may carry; a shortcut
+ * triggers exactly what a click would. A click or shortcut is ignored while another manipulation
+ * is running or while a puzzle piece is being dragged, and the Place shortcut also does nothing
+ * while no piece is held. Otherwise the static Manipulating flag is set and the game model's piece is
  * changed through PieceController, then the matching PieceHandler animation runs. When that
  * animation's promise completes, CheckAndUpdateUI re-checks the placement against the board and
  * shows or hides the player's Place button, and only then is Manipulating cleared. Place instead
@@ -26,15 +28,49 @@
 	private ManipulationButtonType buttonType;
 
 	/// <summary>
+	/// Optional keyboard shortcut that performs the same action as clicking this button.
+	/// KeyCode.None, the default, leaves the button mouse-only.
+	/// </summary>
+	[SerializeField]
+	private KeyCode hotkey = KeyCode.None;
+
+	/// <summary>
 	/// Shared by every button instance, so one turn or flip blocks clicks on all the others until
 	/// its animation finishes; Place clears it at once because it runs no animation.
 	/// </summary>
 	public static bool Manipulating;
 
+	/// <summary>
+	/// Polls the optional shortcut. Only runs while this button is active, so hidden buttons
+	/// ignore their keys.
+	/// </summary>
+	void Update()
+	{
+		if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+		{
+			return;
+		}
+		// Place needs a piece in hand; without one there is nothing to place.
+		if (buttonType == ManipulationButtonType.Place && PuzzlePieceDragHandler.draggedObject == null)
+		{
+			return;
+		}
+		Manipulate();
+	}
 
 	#region IPointerClickHandler implementation
 
 	public void OnPointerClick(PointerEventData eventData)
+	{
+		Manipulate();
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Runs this button's action; shared by pointer clicks and the keyboard shortcut.
+	/// </summary>
+	private void Manipulate()
 	{
 		if (ManipulationButton.Manipulating || (PuzzlePieceDragHandler.draggedObject != null && PuzzlePieceDragHandler.draggedObject.DragState == DragState.Dragging))
 		{
@@ -87,7 +123,6 @@
 		}
 	}
 
-	#endregion
 	/// <summary>
 	/// Decides whether the piece, in its current orientation, fits where it sits. PlacePiece is
 	/// called only when the piece has a parent on the layer named Board. On success the Place
